The fake payments server in the payment tests can only play one story: the first card start is declined and every later one succeeds. A test that wants its first charge approved has to plant dummy entries in the recorded starts and keys, and no test can have a customer's card refused twice in a row. Let each test choose how many starts are declined, keeping today's behaviour when it says nothing. Also cover two declines followed by an approval, so that a reused key or a payment recorded for a refused attempt is caught.

The fake server decides its answers from two hard-wired conditions. A start is answered with requires_payment_method when Starts.Count is 1 and with processing otherwise, and a poll returns the decline message only when the id is pi_1. So the script is fixed: one decline, then success for ever. That is enough for a test that wants exactly that order and awkward for anything else.

The awkwardness already shows in the test about a card start whose answer was lost. It wants its one resent start approved, so it adds the string "lost" to both Starts and Keys before the charge, purely to push the real request to second place. Those lists are supposed to hold what the client sent, and here they hold something it never sent. The comment beside them has to explain that the resent start would otherwise be pi_1 and be declined. The setup is about the fake's counting and not about the till.

The other gap is repeated refusals. A cashier pressing charge again after a second decline is ordinary, but the fake cannot produce it, because the second start always goes through. If the card screen took a new idempotency key after the first decline and then held on to it, this fake could not bring that out.

I want a settable count, DeclinedStarts, with a default of 1. That default gives today's answers for any test that does not touch it: the first start is not above the count and is declined, the second is above it and is processing. I considered a queue of scripted answers, which would be more flexible, but each test would then have to spell out start and poll answers in step with each other. A number says what a test actually cares about. I also prefer a settable property to a constructor argument, since tests can set it as they do CancelAnswer, on a fake that already exists.

The poll has to agree with the start. I could parse the number out of the id and compare it with the count, but then an odd id would throw, and changing the count between charges would alter the fate of a payment already answered. Keeping the ids that were declined in a set avoids both: the poll asks whether this id was declined when it started, and any other id has succeeded, as now. The only difference would be a poll for pi_1 that was never started, which today gets a decline and would then get a success; I don't expect any test to do that, since ids come from start answers.

Take two inputs. With the count at 2, the second start is pi_2; under the present conditions it is answered as processing and its poll as succeeded, while under the new ones it gets requires_payment_method and its poll carries "Your card was declined." The third start, pi_3, is then processing and succeeds. With the count at 0, the very first start, pi_1, is processing and its poll succeeds, where today it is declined. That second case is what the lost-answer test needs, so it sets 0 and drops the two dummy entries. Its recorded lists then hold only what the client really sends.

The new test pins the repeated refusal. It tenders 2.00 in cash, sends the rest to the card screen, and charges twice, expecting the decline and its message each time and no transaction in the database afterwards. The third charge must be approved. Then there must be three starts with three distinct keys, and the single card payment must carry pi_3 and the third key. Checking distinctness over all three matters, because comparing only neighbours would miss the first key coming back on the third attempt.

I go through the split payment and not a card-only sale because the fake's status answers probably always report the same fixed amount, and the rest after 2.00 should match it; that still has to be checked against the seeded prices. The summary on the fake and the comments about the first start and pi_1 have to change too, since they would otherwise describe the old fixed script. Nothing in the till itself needs to change for this.

@@ -476,6 +476,35 @@
     }
 
     [Fact]
+    public async Task Each_charge_after_a_decline_gets_a_new_key_and_only_the_approved_one_is_recorded()
+    {
+        _payments.DeclinedStarts = 2;
+        var sale = await RingUpAsync(Printer(null).Printer);
+        sale.PayCashCommand.Execute(null);
+        var cash = Assert.IsType<CashPaymentViewModel>(_shell.CurrentViewModel);
+        cash.TenderedText = "2.00";
+        cash.PayRestByCardCommand.Execute(null);
+        var card = Assert.IsType<CardPaymentViewModel>(_shell.CurrentViewModel);
+
+        for (var i = 0; i < 2; i++)
+        {
+            await card.ChargeCommand.ExecuteAsync(null);
+            Assert.True(card.IsDeclined);
+            Assert.Equal("Your card was declined.", card.ErrorMessage);
+        }
+        await using var db = Db();
+        Assert.Empty(await db.Transactions.ToListAsync());
+
+        // The third press is approved. No key is used twice, not even the first one again.
+        await card.ChargeCommand.ExecuteAsync(null);
+        Assert.True(card.IsApproved);
+        Assert.Equal(3, _payments.Starts.Count);
+        Assert.Equal(3, _payments.Keys.Distinct().Count());
+        var paid = await db.TransactionPayments.SingleAsync(p => p.TenderType == TenderType.Card);
+        Assert.Equal(("pi_3", _payments.Keys[2]), (paid.ProcessorReference, paid.IdempotencyKey.ToString()));
+    }
+
+    [Fact]
     public async Task A_card_start_whose_answer_was_lost_is_resent_with_its_key_after_a_restart()
     {
         var sale = await RingUpAsync(Printer(null).Printer);
@@ -488,10 +517,8 @@
             AmountMinor = 700, Currency = "USD", EnableTipping = true,
         };
         var key = IdempotencyKey.New();
-        // These placeholders make the resent start the second entry. The fake then answers pi_2 as
-        // processing and its poll as succeeded. Without them it would be pi_1 and be declined.
-        _payments.Starts.Add("lost");
-        _payments.Keys.Add("lost");
+        // The resent start is the first one the fake sees, and it is to be approved.
+        _payments.DeclinedStarts = 0;
         Assert.True(store.SavePendingCard(new PendingCardPayment(null, 700, null, DateTimeOffset.UtcNow.AddMinutes(-5),
             key.ToString(), Start: PendingCardStart.From(start))));
 
@@ -732,11 +759,17 @@
     }
 
     /// <summary>
-    /// The server's card reader behind the payments client: the first start is declined, every
-    /// later one succeeds with a Visa tapped on the reader.
+    /// The server's card reader behind the payments client: the first <see cref="DeclinedStarts"/>
+    /// starts are declined, every later one succeeds with a Visa tapped on the reader.
     /// </summary>
     private sealed class FakePayments : HttpMessageHandler, IHttpClientFactory
     {
+        /// <summary>The ids of the declined starts, so that their polls give the decline too.</summary>
+        private readonly HashSet<string> _declined = [];
+
+        /// <summary>How many starts are declined before one goes through.</summary>
+        public int DeclinedStarts { get; set; } = 1;
+
         /// <summary>
         /// The request bodies and Idempotency-Key values of every payment start, in the order they
         /// were sent.
@@ -765,13 +798,16 @@
             {
                 Starts.Add(await request.Content!.ReadAsStringAsync(cancellationToken));
                 Keys.Add(request.Headers.GetValues("Idempotency-Key").Single());
-                // The first start is answered as needing a payment method, and every later start
+                // A declined start is answered as needing a payment method, and every later start
                 // as processing.
-                return Answer($"pi_{Starts.Count}", Starts.Count == 1 ? "requires_payment_method" : "processing");
+                var started = $"pi_{Starts.Count}";
+                if (Starts.Count > DeclinedStarts) return Answer(started, "processing");
+                _declined.Add(started);
+                return Answer(started, "requires_payment_method");
             }
             var id = path.Split('/')[^1];
-            // Polls for pi_1 return the decline message; every other id has succeeded.
-            return id == "pi_1"
+            // Polls for a declined start return the decline message; every other id has succeeded.
+            return _declined.Contains(id)
                 ? Answer(id, "requires_payment_method", "Your card was declined.")
                 : Answer(id, "succeeded");
         }
